Our invoice DataSet creates the link between invoices and their lines without constraints, so any inconsistency in the loaded data is never reported. A line whose invoice is not loaded is accepted, and it never shows up in the grid's child band. Nothing compares an invoice's subtotal with the sum of its lines either. Each screen that wants to trust these figures would have to write the same loops itself. The DataSet should be able to report, after filling, which lines have no header and which invoices disagree with their lines, without changing how it is filled today.

The class builds two tables in code. facturas is keyed on numerofactura and sucursal. facturasdetalle has no primary key. The relation facturasfacturasdetalle joins them on those same two columns, and it is created with the final argument false. The existing comment says what that costs: lines whose header is not loaded are accepted, and nothing cascades. The schema therefore holds bad data without complaint. A line that points to a missing invoice gets no parent row. A grid that shows lines only as a child band of the headers never displays it, so the line is invisible rather than rejected.

A second gap is arithmetic. The header carries subtotal, descuento, impuesto and total. Each line carries its own subtotal. Nothing here relates the two. If the query that fills the lines misses a row, or loads one twice, the header still shows its stored subtotal and nobody notices. The line table accepts duplicates by design, as its comment says, so a doubled line is a realistic way for the sums to drift.

The obvious alternative would be to turn the constraints on by passing true, or to give the line table a primary key. Both would change what callers get today. The relation is left unconstrained, so partial loads work, and a key on the line table would start throwing on data that fills cleanly now. The screens that create dsFacturacion and check facturas.Rows.Count must keep behaving exactly as they do. So I want reporting, not enforcement. The DataSet should answer questions about itself and leave the decision to the caller.

Another option is expression columns on facturas, for example a Sum over the child subtotals. That alters the header schema, and a grid that builds its columns from the table would suddenly show them. Plain public methods on the DataSet add nothing to either table. I will add two of them. LineasHuerfanas returns the lines whose GetParentRow through the relation is null. FacturasDescuadradas returns the headers whose subtotal differs from the sum of their lines' subtotals. Both return List<DataRow>, which needs System.Collections.Generic. To keep the relation name in one place, I will move the literal "facturasfacturasdetalle" into a private constant and use it in Relations.Add and in both methods.

The edge cases decide most of the shape. Deleted rows must be skipped: reading a deleted row's current values throws, and a deleted line is not part of the invoice anyway. A line whose numerofactura or sucursal is null cannot match any parent, so GetParentRow returns null and the line counts as an orphan. That is what I want. For the header check, a null subtotal on the header means there is nothing to compare, so I skip it. A null subtotal on a line contributes nothing to the sum. A header with no loaded lines at all is also skipped. Some callers probably fill only the header table, and flagging every invoice in that case would make the method useless. GetChildRows probably excludes deleted child rows already, since it reads the current version. The decimal comparison is exact, which suits money columns filled from the database.

The assumption I am least sure of is that the header subtotal is the sum of the line subtotals, rather than the sum before or after descuento. The column names suggest it. Still, it has to be checked against the query that fills facturas before anyone relies on the result. I will state the rule in the method's summary, so a caller knows exactly what is compared.

Two examples. Invoice A-001 in sucursal 01 has subtotal 100 and two lines with subtotals 60 and 40. Today nothing happens. With the new lines the sum is 100, so FacturasDescuadradas leaves it out. If the line query loads the 60 line twice, the table accepts it today without a word. The new check sums 160 against 100 and returns A-001. Now a line with numerofactura A-002 and sucursal 01 is loaded while no A-002 header is. Today it sits in facturasdetalle and no grid band shows it. LineasHuerfanas returns that line in a list of one.

Other comments have to follow the behaviour. The comment on the relation should say that the checks report what the missing constraints let through. The comment on the line table should note that a duplicated line makes its invoice show up as mismatched. The class summary should mention the checks. The constructor, the columns, the key and the relation itself stay as they are, so every existing caller compiles and fills as before.

A test should pin down four things. First, a balanced invoice is not reported. Second, a duplicated line causes a report. Third, headers without lines and headers with a null subtotal are ignored. Fourth, deleted rows are skipped in both methods. The orphan test should include a line whose key columns are null, and a line whose header exists only under a different sucursal. The second case confirms that the match uses both columns, not just the number.

@@ -6,13 +6,15 @@
  * tables, and the column names must match those of the queries that fill them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galnelin.Bodega.DataSets
 {
     /// <summary>
     /// DataSet tipado de las facturas (public.facturas) con sus lineas (public.facturasdetalle);
-    /// la relacion facturasfacturasdetalle da la segunda banda de la cuadricula.
+    /// la relacion facturasfacturasdetalle da la segunda banda de la cuadricula. Como la relacion
+    /// no impone restricciones, LineasHuerfanas y FacturasDescuadradas revisan los datos cargados.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class dsFacturacion : DataSet
@@ -23,6 +25,9 @@
         /// </summary>
         public DataTable facturas { get; private set; }
         public DataTable facturasdetalle { get; private set; }
+
+        // Name of the header-to-lines relation, shared by the constructor and the checks below.
+        private const string RelacionDetalle = "facturasfacturasdetalle";
 
         public dsFacturacion()
         {
@@ -61,7 +66,8 @@
             facturas.PrimaryKey = new[] { facturas.Columns["numerofactura"], facturas.Columns["sucursal"] };
 
             // The line table has no primary key, so Rows.Find cannot be used on it and duplicate
-            // lines are accepted.
+            // lines are accepted; a duplicated line makes its invoice show up in
+            // FacturasDescuadradas.
             facturasdetalle = new DataTable("facturasdetalle");
             facturasdetalle.Columns.Add("numerotransaccion", typeof(int));
             facturasdetalle.Columns.Add("numerofactura", typeof(string));
@@ -77,10 +83,56 @@
             Tables.Add(facturasdetalle);
             // The final false creates the relation without constraints: lines whose header is not
             // loaded are accepted, and changing or deleting a header does not cascade to its
-            // lines.
-            Relations.Add("facturasfacturasdetalle",
+            // lines. LineasHuerfanas and FacturasDescuadradas report what these missing
+            // constraints let through.
+            Relations.Add(RelacionDetalle,
                 new[] { facturas.Columns["numerofactura"], facturas.Columns["sucursal"] },
                 new[] { facturasdetalle.Columns["numerofactura"], facturasdetalle.Columns["sucursal"] }, false);
         }
+
+        /// <summary>
+        /// Lines whose header (numerofactura, sucursal) is not loaded in facturas. The relation has
+        /// no constraints, so such lines are accepted when filling and never appear in the child
+        /// band. Deleted lines are skipped.
+        /// </summary>
+        public List<DataRow> LineasHuerfanas()
+        {
+            var huerfanas = new List<DataRow>();
+            foreach (DataRow linea in facturasdetalle.Rows)
+            {
+                if (linea.RowState == DataRowState.Deleted)
+                    continue;
+                if (linea.GetParentRow(RelacionDetalle) == null)
+                    huerfanas.Add(linea);
+            }
+            return huerfanas;
+        }
+
+        /// <summary>
+        /// Headers whose subtotal differs from the sum of the subtotal of their loaded lines.
+        /// Deleted headers, headers with a null subtotal and headers with no loaded lines are
+        /// skipped; a null line subtotal counts as zero.
+        /// </summary>
+        public List<DataRow> FacturasDescuadradas()
+        {
+            var descuadradas = new List<DataRow>();
+            foreach (DataRow factura in facturas.Rows)
+            {
+                if (factura.RowState == DataRowState.Deleted || factura.IsNull("subtotal"))
+                    continue;
+                DataRow[] lineas = factura.GetChildRows(RelacionDetalle);
+                if (lineas.Length == 0)
+                    continue;
+                decimal suma = 0m;
+                foreach (DataRow linea in lineas)
+                {
+                    if (!linea.IsNull("subtotal"))
+                        suma += (decimal)linea["subtotal"];
+                }
+                if (suma != (decimal)factura["subtotal"])
+                    descuadradas.Add(factura);
+            }
+            return descuadradas;
+        }
     }
 }
